AccessLevelList can report names and ids that do not match the levels it holds. Levels that arrive through AddRange, Insert or a plain List reference never appear in AllAccessLevelNamesAsStr or AllAccessLevelIDAsStr. Removing one of two levels that share an id or name drops that value although the other level is still there. Derived levels are matched by comparing the id string, so a wrong string means a wrong match. Both strings should always describe the current content, with today's format and order. Adding null should still be refused, as an argument error.

The list keeps its content twice. The levels sit in the inherited List, while m_hsSortedNameSet and m_hsSortedIDSet hold a second record of their names and ids. The two joined strings read only the second record. They are therefore right only as long as every change to the list is repeated, correctly, in the sets, and there are several ways for that to fail.

The first way is stated in the comment above Add: it hides List.Add and does not override it. A call through a List reference, AddRange or Insert never reaches the set updates. Take an empty list and pass levels 7 and 3 to AddRange. The list then holds two levels, but AllAccessLevelIDAsStr joins an empty set and returns an empty string. The inherited removers that this class does not hide, such as RemoveAt and RemoveAll, fail in the other direction: the level goes and its id stays in the string.

The second way needs no inherited method at all. A set holds a value once, however many levels carry it, and Remove takes the value out without asking whether another level still has it. Suppose the list holds level 7 and two distinct levels with id 3. The string is "3|7". After RemoveAccessLevelById(3), one level with id 3 is still in the list, but the string is "7". The name string goes wrong in the same manner when two levels share a name.

Remove also updates the sets without checking whether base.Remove found anything. If the list holds 3 and 7 and someone passes a level object with id 7 that is not in the list and equals nothing in it, the list stays as it is, yet 7 disappears from the set and the string becomes "3". A name that changes after the level is added would cause a similar mismatch, because the set keeps the name as it was at the time of Add.

This matters because the id string is more than display text. AccessLevel compares lstAL.AllAccessLevelIDAsStr with its own ComposingAccessLevelIdsAsStr to decide whether a set of levels is the one it is composed of. With a missing id, a derived level that should match does not. Worse, a shortened string such as "7" can equal the string of a different derived level, and that one is then accepted without any sign of trouble.

I could repair the sets in place: let Remove check for remaining levels with the same id or name, and hide AddRange, Insert, RemoveAt, RemoveAll and the rest. That mends the duplicate case, but the hiding approach can never be complete. None of those List methods is virtual, so a call through a List reference would still bypass whatever I write here. Counting occurrences instead of keeping sets has the same hole.

So I prefer to drop the second record and build each string from the levels themselves when it is read. There is then nothing to keep in step. The getters project the names or ids out of the list, put them in a SortedSet and join that. Using the same set type with its default comparer is deliberate: it gives the same ascending order and the same single occurrence per value as the fields do now, so a list filled only through Add yields the same text as before.

With the new getters, the AddRange example with 7 and 3 gives "3|7". The list with 7 and two levels of id 3 gives "3|7" before RemoveAccessLevelById(3) and still "3|7" after it, because one of the two is left; a second call with 3 brings it to "7". Passing a foreign level object with id 7 to Remove changes neither the list nor the string. An empty list still gives an empty string.

Once the sets are gone, Clear does nothing beyond what List.Clear does, and Remove differs only in its null test and its void return. List.Remove accepts null and merely finds nothing in a list without nulls, so both hiding methods can go and the inherited ones take over. Calls written as statements keep compiling. Remove now returns a bool, which would matter only where the method is handed over as a void delegate; that is unlikely, but a full build should confirm it.

Add needs more care. Today a null argument fails there, because the set update reads al.AccessLevelName before anything is stored. Without that read, null would slip into the list and blow up later in some unrelated place. I therefore keep Add and make the refusal explicit with an ArgumentNullException. The type differs from the accidental NullReferenceException, but the call still fails and still leaves the list untouched. A null that enters through AddRange is not checked, and the joined strings would throw on it when read.

The price is work on each read: the string is sorted and joined from all levels, where before the set was already in order. Joining already walked every element, so the added part is building the set. If a search over many derived levels asks for the string of the same base list each time, it pays that repeatedly. Such lists are probably short, and a correct comparison is worth more here than the saving. The extra set updates in RemoveAccessLevelById and AddNewAccessLevel lose their purpose too, and the comments that describe the sets have to follow.

Tests should pin the string after AddRange, after Insert, and after an Add through a List reference, all with ids out of order. They should cover removing one of two levels with a shared id, and likewise a shared name, and removing a level that is not in the list. RemoveAll and Clear should be followed by a check of both strings. One test should hold the plain case, Add of 7 and then 3 giving "3|7", and one should confirm that Add(null) throws and leaves Count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds access levels and splits them by name: names starting with "DR_AL_" are treated as derived
- * levels built from other levels, and all other names as base levels. Two sorted sets mirror the
- * names and ids added through this class, and they feed the '|'-joined strings that
- * AccessLevel.ComposingAccessLevelsEquals compares against. Lookups by full or anonymous key
+ * levels built from other levels, and all other names as base levels. The '|'-joined name and id
+ * strings are built from the current levels on each read, every value once and ascending, and
+ * AccessLevel.ComposingAccessLevelsEquals compares against the ids. Lookups by full or anonymous key
  * recompute each candidate's key, which also re-sorts that level's members. CreateUniqueName picks
  * the lowest free derived name, so new derived levels do not collide with existing ones.
  */
@@ -16,41 +16,20 @@
     public class AccessLevelList : List<AccessLevel>
     {
         protected static readonly ILog m_logger = LogManager.GetLogger("ALL");
-        /// <summary>
-        /// The sets hold each name or id once, in ascending order, and are changed only by this
-        /// class's own Add, Remove, Clear, RemoveAccessLevelById and AddNewAccessLevel.
-        /// </summary>
-        private SortedSet<string> m_hsSortedNameSet = new SortedSet<string>();
-        private SortedSet<int> m_hsSortedIDSet = new SortedSet<int>();
-
-        /// <summary>
-        /// This hides List.Add rather than overriding it. Levels added through a
-        /// List&lt;AccessLevel&gt; reference, AddRange or Insert go into the list without updating
-        /// the sets.
+
+        /// <summary>
+        /// This hides List.Add rather than overriding it, and does so only to refuse null. Levels
+        /// added through a List&lt;AccessLevel&gt; reference, AddRange or Insert skip that check,
+        /// but they count in the joined name and id strings like any other level.
         /// </summary>
         public void Add(AccessLevel al)
         {
-            m_hsSortedNameSet.Add(al.AccessLevelName);
-            m_hsSortedIDSet.Add(al.AccessLevelId);
+            if (al == null)
+            {
+                throw new ArgumentNullException("al");
+            }
+
             base.Add(al);
-        }
-
-        public void Remove(AccessLevel al)
-        {
-            // A null argument is ignored.
-            if (al != null)
-            {
-                m_hsSortedNameSet.Remove(al.AccessLevelName);
-                m_hsSortedIDSet.Remove(al.AccessLevelId);
-                base.Remove(al);
-            }
-        }
-
-        public void Clear()
-        {
-            base.Clear();
-            m_hsSortedNameSet.Clear();
-            m_hsSortedIDSet.Clear();
         }
 
         public AccessLevel AccessLevelByHashCode(string hashCode)
@@ -99,21 +78,28 @@
             return (al != null && al.AccessLevelName.StartsWith("DR_AL_"));
         }
 
+        /// <summary>
+        /// The names of all levels now in the list, each once, ascending and joined with '|'.
+        /// Built from the list on every read, so it follows every way of changing the list.
+        /// </summary>
         public string AllAccessLevelNamesAsStr
         {
             get
             {
-                return string.Join("|", m_hsSortedNameSet);
-            }
-        }
-
+                return string.Join("|", new SortedSet<string>(this.Select(al => al.AccessLevelName)));
+            }
+        }
+
+        /// <summary>
+        /// The ids of all levels now in the list, each once, ascending and joined with '|': levels
+        /// 7 and 3 give "3|7", and an empty list gives an empty string. Built from the list on
+        /// every read, like the names.
+        /// </summary>
         public string AllAccessLevelIDAsStr
         {
             get
             {
-                // Ids ascending and joined with '|': levels 7 and 3 give "3|7", and an empty list
-                // gives an empty string.
-                return string.Join("|", m_hsSortedIDSet);
+                return string.Join("|", new SortedSet<int>(this.Select(al => al.AccessLevelId)));
             }
         }
 
@@ -290,9 +276,9 @@
             AccessLevel al = AccessLevelById(id);
             if (al != null)
             {
+                // Only one level goes. Another level that shares the id stays in the list, and so
+                // does the id in AllAccessLevelIDAsStr.
                 Remove(al);
-                m_hsSortedNameSet.Remove(al.AccessLevelName);
-                m_hsSortedIDSet.Remove(al.AccessLevelId);
             }
         }
 
@@ -302,8 +288,6 @@
             // class's Add.
             AccessLevel alNew = new AccessLevel(accessLevelId, accessLevelName);
             Add(alNew);
-            m_hsSortedNameSet.Add(accessLevelName);
-            m_hsSortedIDSet.Add(accessLevelId);
             return alNew;
         }
     }
